The schedule XML cannot be used reliably for ranges longer than a week. A dayitem gives only the short name of the weekday, so two Mondays in the range look alike. The moment and place values appear only once per resource, although they can differ between items.

Callers should be able to set an optional integer input, item_details, to 1. Each dayitem then also states its own date (yyyy-MM-dd), moment and place, and the root states the requested range as datebegin and dateend, even when nothing is found. Without the option, or with any other value, the XML must stay as it is.

Each dayitem identifies its day only through the daysofweek attribute, which is a ShortName looked up in the DaysOfWeek enum. The index for that lookup is derived from dayOfWeek.Value.DayOfWeek, with 0 remapped to 7. The code therefore has the full work date in hand and reduces it to a number from 1 to 7 before anything is written. A weekday is enough when the range covers at most seven days, but the input takes a free datebegin and dateend.

Moment and place have a related problem. They are written as attributes of the resource element, next to id, profile and division, and the resource GUID then goes into lstResource. They are read from columns 7 and 8 of the row that happens to open the resource. Both columns belong to the schedule item rather than to the resource, so a later row of the same resource may hold different values, and those values never reach the XML.

Take a resource with two rows, dated 2024-03-04 and 2024-03-11. Both dates are Mondays, so DayOfWeek is 1 for each and both dayitem elements get the same daysofweek text. If the first row has moment 1 and place "A", and the second has moment 2 and place "B", the resource element says moment="1" and place="A". Nothing in the output mentions 2 or "B", and nothing says which dayitem belongs to which week.

With item_details set to 1, the first dayitem of that example also carries date="2024-03-04", moment="1" and place="A". The second carries date="2024-03-11", moment="2" and place="B". The resource element still shows moment="1" and place="A", because a reader of the present format may depend on it. The new attributes add precision at item level and do not redefine what is already there.

I make this an option rather than writing the attributes every time. The method receives a processObject from the holder's own processing code, and the resulting text probably goes to consumers that I cannot check from here. Some of them may validate the XML strictly or compare it as text. With the option absent, itemDetails stays false, both new conditional blocks are skipped, and the same attributes are written in the same order as today.

Reading the option follows the pattern that ticket_type already uses: a default, then Contains, then GetInt. An integer flag keeps to DataObject calls that the method already makes. Only the value 1 turns the details on, so 0 and any other number behave like a missing entry. It still has to be checked whether the incoming DataObject type has a declared field list; if it does, item_details probably needs an entry there before callers can set it.

The query needs no change, because columns 7, 8 and 9 are selected regardless of the option. An alternative would be to split a resource into several elements whenever moment or place changes. That would alter the nesting and repeat resource ids, which is a much larger change for consumers than a few extra attributes. Keeping one resource element and describing each item where it stands is the smaller and clearer step.

The root element also gets datebegin and dateend when the option is on. Dated items invite the question of which dates were covered at all, and a date without a dayitem only means something if the reader knows that it lies inside the range. I write the two attributes directly after the start of resourceschedule, before the check on arrData.Count. A request for 2024-03-04 to 2024-03-17 that finds no rows therefore still reports both bounds, whereas today its root has no attributes.

Moment and place are now written in two positions, so I move them into writeMomentAndPlace, which the resource element and the dayitem both call. This keeps the rule for empty values identical: a null moment becomes an empty attribute instead of disappearing. Place goes to WriteAttributeString exactly as it does now, and a null there also yields an empty attribute. The helper takes an int? and a string, so the column reads stay in the loop beside the other reads.

Dates go through formatScheduleDate, which uses XmlConvert.ToString with the yyyy-MM-dd format. A plain DateTime.ToString with the same pattern would follow the calendar of the current culture, so a server with a non-Gregorian default calendar could write a different year. XmlConvert formats with invariant rules, and System.Xml is already imported. The format has no time component, so the attribute holds only the date, whatever time the value may carry.

The details are written right after daysofweek, before the actual flag is examined. An item that is not actual, or that lacks one of its times, ends up with empty workbegin and workend, and for such an item the date matters just as much: it tells the reader which specific day has no hours. Putting the block inside the branch for actual items would lose that. The order of attributes has no meaning in XML, so standing between daysofweek and workbegin is harmless to a parser.

A test should pin down the default first: without item_details, and again with 0, the XML contains none of the new attributes and the resource still has its moment and place. With 1, two rows of one resource in different weeks should give two different date values and their own moment and place. A null moment should give moment="" at both levels. An item that is not actual should still have its date, and an empty result should still have datebegin and dateend on the root. The method's summary also has to name the new input, since it states which inputs are required and which are optional.

@@ -35,8 +35,11 @@
     partial class CSRD16Holder : CachedDataHolder<string, Dictionary<string, object>>
     {
         /// <summary>
-        /// Requires lpu_code, branch_code, datebegin and dateend on the input; ticket_type is
-        /// optional. Day names come from the holder's _enumHolder.
+        /// Requires lpu_code, branch_code, datebegin and dateend on the input; ticket_type and
+        /// item_details are optional. Day names come from the holder's _enumHolder.
+        /// With item_details equal to 1 the root element also carries the requested range in
+        /// datebegin and dateend, and every dayitem carries its own date, moment and place. Any
+        /// other value, or none, leaves those attributes out.
         /// </summary>
         private DataObject getWorkAsPlanSchedule(DataObject dataObject)
         {
@@ -77,6 +80,15 @@
             if (dataObject.Contains("ticket_type"))
             {
                 TicketType = dataObject.GetInt("ticket_type");
+            }
+
+            // Stays false when the input has no item_details, so callers that do not set the option
+            // receive the XML without the extra attributes. The query does not depend on it:
+            // columns 7, 8 and 9 are selected in either case.
+            bool itemDetails = false;
+            if (dataObject.Contains("item_details"))
+            {
+                itemDetails = dataObject.GetInt("item_details") == 1;
             }
 
             query.Condition = condition;
@@ -134,6 +146,13 @@
                     // The true argument writes standalone="yes" in the XML declaration.
                     xml.WriteStartDocument(true);
                     xml.WriteStartElement("resourceschedule");
+                    // Written before the row count is checked, so that an empty schedule still
+                    // states which dates were requested.
+                    if (itemDetails)
+                    {
+                        xml.WriteAttributeString("datebegin", formatScheduleDate(dateBegin));
+                        xml.WriteAttributeString("dateend", formatScheduleDate(dateEnd));
+                    }
 
                     // With no rows, the loop and all closing calls are skipped.
                     if (arrData.Count > 0)
@@ -197,11 +216,11 @@
                                     xml.WriteAttributeString("fio", GetRValueFromQueryValue<string>(dataArray[12], ROOM.siaName, false));
                                 }
                                 xml.WriteAttributeString("id", resourceId.ToString());
-                                int? moment = GetSValueFromQueryValue<int>(dataArray[7], SCHEDULE_ITEM.siaMoment, true);
-                                // A null moment becomes an empty attribute rather than being
-                                // omitted.
-                                xml.WriteAttributeString("moment", moment.HasValue ? moment.ToString() : string.Empty);
-                                xml.WriteAttributeString("place", GetRValueFromQueryValue<string>(dataArray[8], VISIT_PLACE.siaCode, true));
+                                // Both values describe the row that opens the resource. With
+                                // item_details each dayitem also states the values of its own row.
+                                writeMomentAndPlace(xml,
+                                    GetSValueFromQueryValue<int>(dataArray[7], SCHEDULE_ITEM.siaMoment, true),
+                                    GetRValueFromQueryValue<string>(dataArray[8], VISIT_PLACE.siaCode, true));
                                 xml.WriteAttributeString("profile", profileResource);
                                 xml.WriteAttributeString("division", GetRValueFromQueryValue<string>(dataArray[16], DIVISION.siaName, true) ?? string.Empty);
                                 lstResource.Add(resourceId);
@@ -215,6 +234,16 @@
                             // DaysOfWeek entry 7.
                             int DayOfWeek = (int)dayOfWeek.Value.DayOfWeek; if (DayOfWeek == 0) DayOfWeek = 7;
                             xml.WriteAttributeString("daysofweek", _enumHolder.Get<EnumHolder>()["DaysOfWeek", DayOfWeek].ShortName.Value);
+                            // The weekday alone is ambiguous once the range exceeds a week. The
+                            // details do not depend on the actual flag, so an item without working
+                            // hours can be matched to its date as well.
+                            if (itemDetails)
+                            {
+                                xml.WriteAttributeString("date", formatScheduleDate(dayOfWeek.Value));
+                                writeMomentAndPlace(xml,
+                                    GetSValueFromQueryValue<int>(dataArray[7], SCHEDULE_ITEM.siaMoment, true),
+                                    GetRValueFromQueryValue<string>(dataArray[8], VISIT_PLACE.siaCode, true));
+                            }
                             bool? actual = GetSValueFromQueryValue<bool>(dataArray[13], SCHEDULE_ITEM.siaActual);
                             // If actual is null, .Value throws, and the catch below wraps that
                             // exception.
@@ -262,6 +291,27 @@
             result.SetInt("tickettype", TicketType);
             return result;
         }
+
+        /// <summary>
+        /// Writes the moment and place attributes on the element that is currently open. It is
+        /// shared by the resource and dayitem elements, so both treat missing values alike.
+        /// </summary>
+        private void writeMomentAndPlace(XmlWriter xml, int? moment, string place)
+        {
+            // A null moment becomes an empty attribute rather than being omitted.
+            xml.WriteAttributeString("moment", moment.HasValue ? moment.ToString() : string.Empty);
+            xml.WriteAttributeString("place", place);
+        }
+
+        /// <summary>
+        /// Formats a schedule date as yyyy-MM-dd without its time part.
+        /// </summary>
+        private string formatScheduleDate(DateTime date)
+        {
+            // XmlConvert formats with invariant rules, so the calendar of the server's culture
+            // does not affect the year.
+            return XmlConvert.ToString(date, "yyyy-MM-dd");
+        }
     }
     #endregion
 }
